The full-text conversion tests only exercise fully populated actions: a catalog with a path, a Sql2000 index with every optional setting switched on, and a column with a language. Nothing covers what is scripted when an optional setting is absent or switched off. The catalog path, the column language, the Sql2000 suspended calls and the Sql2005 catalog requirement can all drift without any test failing. The suite should cover these lighter cases explicitly, and the Sql2005 split test should pin exactly how many actions are split off, so that the conversion's handling of optional settings is nailed down.

These tests build DDL edits through `Edit`, `Dbo` and `Levels`, run them through `Convert` for a server version, and compare the text that `Scripts` or `Script` returns. Every case today uses the richest input it can. The catalog create sets `P.Path`. The Sql2000 index create sets change tracking, background update and `IsDisabled` together. The column add sets `LanguageLCID.English`. The one negative case only checks that a missing catalog throws on Sql2000.

That leaves a gap. Nothing shows which parts of a script are optional. The expected strings show `@path  = N'D:\\ft'` on the catalog create and `@language = 0x409` on the column add. If the conversion started emitting those arguments with an empty value, or began requiring them, no test would notice. The same goes for the three Sql2000 suspended calls. The test asserts `edit.SuspendedActions.Count` equals 3 only when all three settings are present. It does not show that an index with no settings gets no suspended calls at all, or that a `false` background setting is scripted on Sql2000.

I want to pin down behaviour that the existing strings already imply, not invent new behaviour. The catalog drop is scripted as `@ftcat  = N'ftc', @action  = 'drop'`. So a create without a path should be the same text with `'create'` and no `@path` argument. The column drop is `@tabname = ..., @colname = N'body', @action = 'drop'`. So an add without a language should end at `@action = 'add'`. The Sql2005 test already shows that `BackgroundUpdateFullTextIndex = false` is scripted as `@action  = 'stop_background_updateindex'`. That gives the expected call for the same setting on Sql2000, where the suspended calls go through the same `sp_fulltext_table` form.

The catalog test gets a sibling that builds the same `Levels(4, ("ftc", ...))` create without setting `P.Path`. It asserts `Ignore`, matching the sibling with a path, and a single script line with no `@path` argument. Under the present tests that input is never converted. Under the new one it must yield exactly "EXEC sp_fulltext_catalog @ftcat  = N'ftc', @action  = 'create'".

Two more Sql2000 index tests need the same catalog and key setup as the existing suspended-calls test. Copying the two `SetProperty` lines for `P.FullTextCatalog` and `P.ReferencedIndex` a third time would be noise. So I add a small helper beside `Index` that returns an index edit carrying both, and the existing test uses it too. That test still sets `IsDisabled`, `ChangeTracking` and `BackgroundUpdateFullTextIndex` itself, and its assertions do not move. The input it builds is the same property set as before, so its expected four script lines stay valid.

The first new index test converts the bare cataloged create. It asserts `Ignore`, a single sub-action, no suspended actions, and the single create line with `@ftcat  = N'ftc'` and `@keyname  = N'pk_docs'`. This is the counterpart of the full test. With nothing optional set, nothing should follow the create. The second sets only `BackgroundUpdateFullTextIndex = false`. It expects one suspended action, and the scripts are the create followed by the stop call. That shows a `false` value is scripted as a stop on Sql2000 and not silently dropped. It also shows a background call does not drag in a deactivate or change-tracking call.

I deliberately leave `IsDisabled = false` and particular `ChangeTracking` values out of the Sql2000 cases. The existing test sets `ChangeTracking` to 0 and gets `start_change_tracking`. How other values map is not something the visible expectations establish. Asserting a guess there would encode a behaviour the conversion may not have. The same caution keeps me from asserting a status for the column conversions or for the index drop. The existing tests do not check those return values, and I have nothing to anchor them to.

For columns, the new test mirrors `AColumnIsAddedWithItsLanguageAndDropped`. It uses the same parent `index` and the same `Levels(6, ("body", ...))` path, leaves `P.LanguageLocalize` unset, and expects the add line without `@language`. Today the only add ever converted carries `0x409`.

On Sql2005, the existing split test reads `edit.SuspendedActions[0]` and `[1]` but never checks the count. A stray third suspended action would pass unnoticed. The comment in that test says the background setting becomes the first suspended call and `IsDisabled` is moved out into a suspended Alter edit. It also says `ChangeTracking` stays on the create. So exactly two is the intended count, and I assert `2` before the indexed reads. This only tightens the test. No existing check is loosened.

The same Sql2005 test also quietly shows something the suite never states. An index create with no `P.FullTextCatalog` converts to `Default` on Sql2005, while the same input on Sql2000 throws "Catalog is undefined in full text index create action!". That asymmetry deserves its own test. It converts an index with only `ChangeTracking = 1` on Sql2005, with no catalog. It expects `Default`, no suspended actions (nothing that is split off is set), and `ChangeTracking` still on the create's properties. If someone later moves the catalog check in front of the version branch, this test fails first, and the message makes the reason obvious.

Everything new uses only calls the file already makes, apart from xunit's `Assert.Empty`: `Edit`, `Levels`, `Dbo`, `Convert`, `Scripts`, `SetProperty`, `Properties.Contains`, and xunit's `Assert.Equal`, `Assert.Single` and `Assert.True`. `SuspendedActions` is indexed and counted already, so it is probably an ordinary list that `Assert.Empty` and `Assert.Single` accept. Nothing outside this test class changes, and the helper is private like `Index`.

@@ -7,6 +7,14 @@
 		private static DDLPropActionEdit Index(ActionInfo info)
 		{
 			return Edit(info, Dbo(("docs", T.Table.Index), ("docs", T.FullTextIndex.Index)));
+		}
+
+		private static DDLPropActionEdit CatalogedIndex(ActionInfo info)
+		{
+			var edit = Index(info);
+			edit.Properties.SetProperty(P.FullTextCatalog, Levels(4, ("ftc", T.FullTextCatalog.Index)));
+			edit.Properties.SetProperty(P.ReferencedIndex, Dbo(("docs", T.Table.Index), ("pk_docs", T.Index.Index)));
+			return edit;
 		}
 
 		[Fact]
@@ -24,11 +32,19 @@
 		}
 
 		[Fact]
+		public void ACatalogCreatedWithoutAPathLeavesThePathOut()
+		{
+			var create = Edit(ScriptActions.Infos.Create, Levels(4, ("ftc", T.FullTextCatalog.Index)));
+
+			// Without P.Path no @path argument is passed at all.
+			Assert.Equal(SavingActionStatuses.Ignore, Convert(create, Sql2000));
+			Assert.Equal(new[] { "EXEC sp_fulltext_catalog @ftcat  = N'ftc', @action  = 'create'" }, Scripts(create));
+		}
+
+		[Fact]
 		public void AnIndexCreatedOn2000ScriptsItsSettingsAsSuspendedCalls()
 		{
-			var edit = Index(ScriptActions.Infos.Create);
-			edit.Properties.SetProperty(P.FullTextCatalog, Levels(4, ("ftc", T.FullTextCatalog.Index)));
-			edit.Properties.SetProperty(P.ReferencedIndex, Dbo(("docs", T.Table.Index), ("pk_docs", T.Index.Index)));
+			var edit = CatalogedIndex(ScriptActions.Infos.Create);
 			edit.Properties.SetProperty(P.IsDisabled, true);
 			edit.Properties.SetProperty(P.ChangeTracking, 0);
 			edit.Properties.SetProperty(P.BackgroundUpdateFullTextIndex, true);
@@ -44,6 +60,37 @@
 				"EXEC sp_fulltext_table @tabname  = N'[dbo].[docs]', @action  = 'start_change_tracking'",
 				"EXEC sp_fulltext_table @tabname  = N'[dbo].[docs]', @action  = 'start_background_updateindex'",
 				"EXEC sp_fulltext_table @tabname  = N'[dbo].[docs]', @action  = 'deactivate'"
+			}, Scripts(edit));
+		}
+
+		[Fact]
+		public void AnIndexCreatedOn2000WithoutSettingsScriptsOnlyItsCreate()
+		{
+			var edit = CatalogedIndex(ScriptActions.Infos.Create);
+
+			// With no change tracking, background or disabled setting nothing is suspended.
+			Assert.Equal(SavingActionStatuses.Ignore, Convert(edit, Sql2000));
+			Assert.Single(edit.SubActions);
+			Assert.Empty(edit.SuspendedActions);
+			Assert.Equal(new[]
+			{
+				"EXEC sp_fulltext_table @tabname  = N'[dbo].[docs]', @action  = 'create', @ftcat  = N'ftc', @keyname  = N'pk_docs'"
+			}, Scripts(edit));
+		}
+
+		[Fact]
+		public void AnIndexCreatedOn2000StopsBackgroundUpdatesWhenTheyAreOff()
+		{
+			var edit = CatalogedIndex(ScriptActions.Infos.Create);
+			edit.Properties.SetProperty(P.BackgroundUpdateFullTextIndex, false);
+
+			// A false background setting becomes the stop call, the only suspended action.
+			Assert.Equal(SavingActionStatuses.Ignore, Convert(edit, Sql2000));
+			Assert.Single(edit.SuspendedActions);
+			Assert.Equal(new[]
+			{
+				"EXEC sp_fulltext_table @tabname  = N'[dbo].[docs]', @action  = 'create', @ftcat  = N'ftc', @keyname  = N'pk_docs'",
+				"EXEC sp_fulltext_table @tabname  = N'[dbo].[docs]', @action  = 'stop_background_updateindex'"
 			}, Scripts(edit));
 		}
 
@@ -82,6 +129,17 @@
 		}
 
 		[Fact]
+		public void AColumnAddedWithoutALanguageLeavesTheLanguageOut()
+		{
+			var index = Index(ScriptActions.Infos.Create);
+			var add = Edit(ScriptActions.Infos.Create, Levels(6, ("body", T.FullTextIndexColumn.Index)), index);
+
+			Convert(add, Sql2000);
+
+			Assert.Equal(new[] { "EXEC sp_fulltext_column @tabname = N'[dbo].[docs]', @colname = N'body', @action = 'add'" }, Scripts(add));
+		}
+
+		[Fact]
 		public void AnIndexCreatedOn2005KeepsItsCreateAndSplitsOffItsDisabledAndBackgroundSettings()
 		{
 			var edit = Index(ScriptActions.Infos.Create);
@@ -93,6 +151,7 @@
 			// suspended call. IsDisabled is moved out into a suspended Alter edit.
 			Assert.Equal(SavingActionStatuses.Default, Convert(edit, Sql2005));
 
+			Assert.Equal(2, edit.SuspendedActions.Count);
 			Assert.Equal("EXEC sp_fulltext_table @tabname  = N'[dbo].[docs]', @action  = 'stop_background_updateindex'", Script(edit.SuspendedActions[0]));
 			var disable = Assert.IsType<DDLPropActionEdit>(edit.SuspendedActions[1]);
 			Assert.Equal(ScriptActions.Infos.Alter, disable.Info);
@@ -100,5 +159,17 @@
 			Assert.True(edit.Properties.Contains(P.ChangeTracking));
 			Assert.False(edit.Properties.Contains(P.IsDisabled));
 		}
+
+		[Fact]
+		public void AnIndexCreatedOn2005NeedsNoCatalog()
+		{
+			var edit = Index(ScriptActions.Infos.Create);
+			edit.Properties.SetProperty(P.ChangeTracking, 1);
+
+			// Unlike Sql2000 the create goes through without P.FullTextCatalog and nothing is split off.
+			Assert.Equal(SavingActionStatuses.Default, Convert(edit, Sql2005));
+			Assert.Empty(edit.SuspendedActions);
+			Assert.True(edit.Properties.Contains(P.ChangeTracking));
+		}
 	}
 }
